Planes made from a cone and a cylinder, or from two cones, are best fits through sampled intersection points, yet callers never learn how far those points stray from the plane. Let callers obtain that deviation, so misaligned features can be recognised. Existing calls must behave as before.

Both cone overloads of MakePlane intersect lines from the cone's origin with the other surface, collect the hits in projectedPoints and hand them to the point-based MakePlane. That call already yields a fit error as its second argument, but both methods discard it with `out _`. A caller gets true and a plane whether the hits are coplanar or merely close to it, and resultStr says nothing either, being null in the cylinder case and empty in the two-cone case.

I add an overload to each pair that also gives out maxFitError, placed just before the plane as in the point-based call. The existing four-argument signatures stay and forward to the new ones, so the circle-building callers compile and get the same plane, return value and string. Putting the number into resultStr would alter text callers receive today and force them to parse it. Rejecting a poor fit inside these methods would need a tolerance that nothing here suggests, and would turn present successes into failures; that judgement belongs to the caller.

Take a cone with its vertex at the origin, its axis along z and a 45 degree half-angle, and a coaxial cylinder of radius 5. The hits lie at z = 5, and the deviation is zero up to rounding. Shift the cylinder by 1 along x and the hits satisfy z² = 24 + 2x, assuming each line yields the hit on the positive z side. That is z = 6 at x = 6 and z = 4 at x = -4, but about 5.10 at x = 1, where a straight slope gives 5. Today both cases return true with no distinction; with the new overload the second should report a few hundredths.

When a line misses the other surface, the method returns false early, so maxFitError is set to 0 first and means something only on success. Tests should pin down a near-zero value for coaxial features, a clearly positive one for offset features, and equal planes from the short and long forms.

@@ -122,6 +122,16 @@
 
         public static bool MakePlane(Cone cone, Cylinder cylinder, out BoundedPlane resultingPlane, out string resultStr)
         {
+            return MakePlane(cone, cylinder, out _, out resultingPlane, out resultStr);
+        }
+
+        /// <summary>
+        /// As above; maxFitError is the largest distance of an intersection point from the plane.  It is near zero
+        /// when the cone and cylinder are coaxial, and is only meaningful when the method returns true.
+        /// </summary>
+        public static bool MakePlane(Cone cone, Cylinder cylinder, out double maxFitError, out BoundedPlane resultingPlane, out string resultStr)
+        {
+            maxFitError = 0;
             resultingPlane = null;
             resultStr = null;
             List<NVector3> pts = GetConeEdgePoints(cone);
@@ -133,7 +143,7 @@
                     return false;
                 projectedPoints.Add(resultingPoint);
             }
-            if (!PlaneFactory.MakePlane(projectedPoints, out _, out BoundedPlane planePossibility, out _))
+            if (!PlaneFactory.MakePlane(projectedPoints, out maxFitError, out BoundedPlane planePossibility, out _))
                 return false;
 
 
@@ -143,6 +153,16 @@
 
         public static bool MakePlane(Cone cone1, Cone cone2, out BoundedPlane resultingPlane, out string resultStr)
         {
+            return MakePlane(cone1, cone2, out _, out resultingPlane, out resultStr);
+        }
+
+        /// <summary>
+        /// As above; maxFitError is the largest distance of an intersection point from the plane.  It is near zero
+        /// when the cones are coaxial, and is only meaningful when the method returns true.
+        /// </summary>
+        public static bool MakePlane(Cone cone1, Cone cone2, out double maxFitError, out BoundedPlane resultingPlane, out string resultStr)
+        {
+            maxFitError = 0;
             resultingPlane = null;
             resultStr = string.Empty;
             List<NVector3> pts = GetConeEdgePoints(cone1);
@@ -154,7 +174,7 @@
                     return false;
                 projectedPoints.Add(resultingPoint);
             }
-            if (!PlaneFactory.MakePlane(projectedPoints, out _, out BoundedPlane planePossibility, out _))
+            if (!PlaneFactory.MakePlane(projectedPoints, out maxFitError, out BoundedPlane planePossibility, out _))
                 return false;
 
 
